The geobase conversion can only hand back whole sequences of road flags and vehicle types. A caller that wants to know one thing, such as whether a road is an entrance ramp or admits a taxi, has to enumerate a sequence and search it, or repeat the rules for ramps, ferries and unknown vehicles itself. We want a direct yes or no answer for a single road flag or a single vehicle type, always agreeing with what the sequences contain. Both sequences must keep their present contents, order and lazy evaluation.

The marshaller turns a RouteFlag into two sequences, one of RoadFlags and one of VehicleType. Both are iterators, so the only way to learn a single fact is to start an enumeration and look for a value. That suits a caller that wants everything, but it is a clumsy way to ask whether a road counts as an entrance ramp, and the rule behind the answer cannot be reached on its own.

Most of the difficulty sits in a few values that are not plain copies of one attribute. HighwayEntranceRamp needs RAMP without EXITNUMBER. PedestrianFerry and VehicleFerry both depend on FERRY_TYPE being something other than 'H', and then on access attributes. Unknown depends on the absence of every specific vehicle type. A caller that reads gbFlags.RAMP directly gets a different answer from the sequence as soon as an exit number is present, so these are the rules I least want copied elsewhere.

The vehicle side has a further awkwardness. The decision about Unknown is spread over the whole iterator: plainStreet starts as true, and each matching group sets it to false after its yield. The rule therefore exists only as the leftover state of a complete run. Nothing can ask for it without going through all the groups first, and anyone adding a group must remember to clear the variable.

I add two public queries, HasRoadFlag and HasVehicleType. Each takes the RouteFlag and one value and returns a bool through a switch. The names follow the values they ask about, and the parameter order puts gbFlags first as in the existing methods. The sequences remain, since a caller that wants all the values is still best served by them.

The obvious alternative is to enumerate the sequence inside the query and test for the value with Contains. It would be short and would agree by construction. But it is only what a caller can already do, it evaluates unrelated conditions on the way, and it leaves the Unknown rule buried in plainStreet. A query of this kind is probably asked per road, so I prefer it to look only at the attributes that matter for the value.

Another option is to make the sequences loop over a fixed array of values and call the query for each. That would put every condition in one place, but the output order would then live in a separate table, and the truck group would be tested six times for one attribute. I keep the explicit iterators and let them call the queries where a rule combines attributes: the entrance ramp, the two ferry flags, Automobile and Unknown. Where the answer is one attribute, such as AR_BUS or AR_TAXIS, the iterator keeps its direct test and the switch states the same attribute.

For the road flags, take RAMP and EXITNUMBER both true. Today the nested test on EXITNUMBER blocks HighwayEntranceRamp. With the change the iterator asks HasRoadFlag for HighwayEntranceRamp, which evaluates RAMP && !EXITNUMBER and gets false, so that flag is still left out. A direct query gives false for HighwayEntranceRamp and true for HighwayExitRamp. With EXITNUMBER false, the entrance flag is yielded as before and its query returns true.

For the vehicle types, take AR_TRUCK and AR_DELIV true and all other access attributes false. Today the six truck types are yielded, plainStreet becomes false, and Unknown is withheld even though delivery access is set. With the change the same six come out, and Unknown is withheld because its condition requires AR_TRUCK to be false. HasVehicleType returns true for StandardTripleTruck and false for Unknown. If only AR_DELIV is true, the sequence is just Unknown in both cases, and the query for it returns true.

The Unknown condition has to name every attribute that used to clear plainStreet: AR_AUTO, AR_CARPOOL, AR_BUS, AR_EMERVEH, AR_TRUCK and AR_TAXIS. AR_CARPOOL is the easy one to miss, because it shares the Automobile group with AR_AUTO. A carpool road that also has AR_PEDEST must give Automobile and not Unknown, which the explicit negation keeps.

The ferry flags deserve the same care. VehicleFerry accepts eight attributes, including AR_DELIV and AR_TRAFF, which do not correspond to a specific vehicle type. A road with FERRY_TYPE other than 'H' and only AR_DELIV set therefore answers true for VehicleFerry while its vehicle type is Unknown. That is how the sequences behave now, and I carry it over without trying to reconcile the two lists.

Laziness survives because the queries are called from inside the iterators, so nothing runs until enumeration begins. One fine point is that the Unknown test now reads the access attributes again at the end, where the old code remembered matches from earlier steps. The two could only differ if the RouteFlag were altered in the middle of an enumeration, which I do not regard as a supported use. The queries themselves evaluate immediately, as a bool result has to.

A value that the conversion never produces gets false from either query. That is the truthful answer, since such a value never appears in the sequence, and throwing would make a harmless question awkward. It also means that HasRoadFlag takes one flag at a time: if RoadFlags values can be combined, a combination matches no case and returns false. The summary comment on the method says a single flag for that reason.

The comments have to move with the rules they explain. The remark that a ramp with an exit number is reported only as HighwayExitRamp belongs beside the entrance ramp condition in the switch, and the remark about FERRY_TYPE belongs beside the ferry cases. The note that specific truck types cannot be read stays in the iterator, and the query gets a short remark that all truck types share one attribute, so that the six stacked cases do not look like an oversight.

The most useful test walks through every value of each enumeration for a range of RouteFlag combinations and checks that the query is true exactly when the sequence contains the value. That guards the single-attribute conditions, which are now stated in two places. Beside it I want fixed expectations for the sequences: a ramp with and without an exit number, FERRY_TYPE equal to 'H' and not, carpool with pedestrian access, trucks with delivery access, and delivery access alone. Those should assert order as well as content, because agreement alone would not notice both sides drifting together.

@@ -22,14 +22,9 @@
 				yield return RoadFlags.ControlledAccess;
 			}
 
-			// A ramp that also has an exit number is reported only as HighwayExitRamp, not as
-			// HighwayEntranceRamp.
-			if (gbFlags.RAMP)
+			if (HasRoadFlag(gbFlags, RoadFlags.HighwayEntranceRamp))
 			{
-				if (!gbFlags.EXITNUMBER)
-				{
-					yield return RoadFlags.HighwayEntranceRamp;
-				}
+				yield return RoadFlags.HighwayEntranceRamp;
 			}
 
 			if (gbFlags.EXITNUMBER)
@@ -42,13 +37,9 @@
 				yield return RoadFlags.IntersectionInternal;
 			}
 
-			// PedestrianFerry and VehicleFerry are only reported when FERRY_TYPE is not 'H'.
-			if (gbFlags.FERRY_TYPE != 'H')
+			if (HasRoadFlag(gbFlags, RoadFlags.PedestrianFerry))
 			{
-				if (gbFlags.AR_PEDEST)
-				{
-					yield return RoadFlags.PedestrianFerry;
-				}
+				yield return RoadFlags.PedestrianFerry;
 			}
 
 			if (gbFlags.PRIVATE)
@@ -71,14 +62,50 @@
 				yield return RoadFlags.Unpaved;
 			}
 
-			if (gbFlags.FERRY_TYPE != 'H')
+			if (HasRoadFlag(gbFlags, RoadFlags.VehicleFerry))
 			{
-				if (gbFlags.AR_AUTO || gbFlags.AR_BUS || gbFlags.AR_CARPOOL
+				yield return RoadFlags.VehicleFerry;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether RoadFlagsFromGeoBase would return the given single flag. Flags that are
+		/// never returned there give false.
+		/// </summary>
+		public bool HasRoadFlag(RouteFlag gbFlags, RoadFlags roadFlag)
+		{
+			switch (roadFlag)
+			{
+				case RoadFlags.Bridge:
+					return gbFlags.BRIDGE;
+				case RoadFlags.ControlledAccess:
+					return gbFlags.CONTRACC;
+				// A ramp that also has an exit number is reported only as HighwayExitRamp, not as
+				// HighwayEntranceRamp.
+				case RoadFlags.HighwayEntranceRamp:
+					return gbFlags.RAMP && !gbFlags.EXITNUMBER;
+				case RoadFlags.HighwayExitRamp:
+					return gbFlags.EXITNUMBER;
+				case RoadFlags.IntersectionInternal:
+					return gbFlags.INTERINTER;
+				// PedestrianFerry and VehicleFerry are only reported when FERRY_TYPE is not 'H'.
+				case RoadFlags.PedestrianFerry:
+					return gbFlags.FERRY_TYPE != 'H' && gbFlags.AR_PEDEST;
+				case RoadFlags.VehicleFerry:
+					return gbFlags.FERRY_TYPE != 'H'
+						&& (gbFlags.AR_AUTO || gbFlags.AR_BUS || gbFlags.AR_CARPOOL
 						|| gbFlags.AR_DELIV || gbFlags.AR_EMERVEH || gbFlags.AR_TAXIS
-						|| gbFlags.AR_TRAFF || gbFlags.AR_TRUCK)
-				{
-					yield return RoadFlags.VehicleFerry;
-				}
+						|| gbFlags.AR_TRAFF || gbFlags.AR_TRUCK);
+				case RoadFlags.Private:
+					return gbFlags.PRIVATE;
+				case RoadFlags.Roundabout:
+					return gbFlags.ROUNDABOUT;
+				case RoadFlags.Tunnel:
+					return gbFlags.TUNNEL;
+				case RoadFlags.Unpaved:
+					return !gbFlags.PAVED;
+				default:
+					return false;
 			}
 		}
 
@@ -89,23 +116,19 @@
 		/// </summary>
 		public IEnumerable<VehicleType> VehicleTypesFromGeoBase(RouteFlag gbFlags)
 		{
-			var plainStreet = true;
-			if (gbFlags.AR_AUTO || gbFlags.AR_CARPOOL)
+			if (HasVehicleType(gbFlags, VehicleType.Automobile))
 			{
 				yield return VehicleType.Automobile;
-				plainStreet = false;
 			}
 
 			if (gbFlags.AR_BUS)
 			{
 				yield return VehicleType.Bus;
-				plainStreet = false;
 			}
 
 			if (gbFlags.AR_EMERVEH)
 			{
 				yield return VehicleType.Emergency;
-				plainStreet = false;
 			}
 
 			if (gbFlags.AR_TRUCK)
@@ -117,19 +140,50 @@
 				yield return VehicleType.IntermediateDoubleTruck;
 				yield return VehicleType.LongDoubleTruck;
 				yield return VehicleType.StandardTripleTruck;
-				plainStreet = false;
 			}
 
 			if (gbFlags.AR_TAXIS)
 			{
 				yield return VehicleType.Taxi;
-				plainStreet = false;
 			}
 
-			if (plainStreet && (gbFlags.AR_DELIV || gbFlags.AR_PEDEST || gbFlags.AR_TRAFF))
+			if (HasVehicleType(gbFlags, VehicleType.Unknown))
 			{
 				yield return VehicleType.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether VehicleTypesFromGeoBase would return the given type. Types that are never
+		/// returned there give false.
+		/// </summary>
+		public bool HasVehicleType(RouteFlag gbFlags, VehicleType vehicleType)
+		{
+			switch (vehicleType)
+			{
+				case VehicleType.Automobile:
+					return gbFlags.AR_AUTO || gbFlags.AR_CARPOOL;
+				case VehicleType.Bus:
+					return gbFlags.AR_BUS;
+				case VehicleType.Emergency:
+					return gbFlags.AR_EMERVEH;
+				// All truck types share one access flag
+				case VehicleType.StraightTruck:
+				case VehicleType.StandardSingleTruck:
+				case VehicleType.StandardDoubleTruck:
+				case VehicleType.IntermediateDoubleTruck:
+				case VehicleType.LongDoubleTruck:
+				case VehicleType.StandardTripleTruck:
+					return gbFlags.AR_TRUCK;
+				case VehicleType.Taxi:
+					return gbFlags.AR_TAXIS;
+				case VehicleType.Unknown:
+					return (gbFlags.AR_DELIV || gbFlags.AR_PEDEST || gbFlags.AR_TRAFF)
+						&& !gbFlags.AR_AUTO && !gbFlags.AR_CARPOOL && !gbFlags.AR_BUS
+						&& !gbFlags.AR_EMERVEH && !gbFlags.AR_TRUCK && !gbFlags.AR_TAXIS;
+				default:
+					return false;
+			}
+		}
 	}
 }
